The drop-down button is used for menus where exactly one entry applies at a time, each entry carrying its value in Tag, yet the button has no notion of a current choice. Every form has to manage the check marks itself, and entries created through DropDownAddItem cannot be found again by Tag.

Add an opt-in single-choice mode: one entry checked at most, readable and settable from code, also by Tag, with a notification when it changes. Click listeners should already see the new choice. In this mode entries no longer toggle themselves. Buttons that do not opt in behave as before.

The button can hold a menu and report clicks on it, but it knows nothing about which entry currently applies. The fields cover caption stretching, the image key and the separator; none of them describes a selection. When an entry is clicked, the override lets base handling raise DropDownItemClicked and then informs the parent strip. No check mark moves anywhere along that path.

That gap matters because callers do build choice lists with it. The document edit control fills a PELMETRAToolStripDropDownButton with three entries through DropDownAddItem and gives each one a margin style as its Tag: None, UseTextWidth and UseTextWidthNonEditBorder. Only one of those can hold at a time, so the form probably has to keep the marks in step on its own, and any similar menu has to repeat that work.

The existing Tag lookup does not help such a menu. PELMETRAGetItemByTag returns a PELMETRAMenuItem and only considers entries of that type, while the add helper creates a plain ToolStripMenuItem. Asking it for UseTextWidth on the margin menu therefore gives null, although an entry with that Tag is sitting there.

I could widen that lookup, but its return type is part of what other code relies on, and the flag menu assigns its result to a PELMETRAMenuItem. Creating PELMETRAMenuItem objects in the add helper instead would change the kind of item callers get and would still leave the selection unmanaged. I leave the lookup alone, say in its summary what it does not cover, and give the choice mode its own search over ToolStripMenuItem entries.

The mode has to be opt-in. A menu of commands must not start collecting check marks, and a menu of flags may legitimately have several entries checked. SingleChoice is therefore false unless someone switches it on, and every new step in the click and add paths sits behind that switch. With it off, a click raises the same notifications in the same order as today.

A choice is a ToolStripMenuItem that lies directly in the menu and has no submenu of its own. Separators fall out by type, and an entry that merely opens a further menu is a heading, not a value. IsChoice holds that rule in one place, so clicking, adding, assigning and searching by Tag all agree on it.

On a click I move the selection before calling base handling. A DropDownItemClicked handler or the parent strip will naturally want to read the current choice, and if the selection moved afterwards they would read the previous one. The comment there says that base handling runs first, so it has to be rewritten along with the order.

CheckOnClick needs care. An entry with that property set flips its own mark as part of its click, which could undo the mark the button has just set. While applying a selection I switch CheckOnClick off on all choices and then write Checked explicitly, which gives the right result whichever of the two steps comes first. This is a lasting change to those entries, so it belongs in the documentation of the mode.

For the margin menu with None selected, a click on UseTextWidth today raises the click notifications and leaves every mark where it was. In the new mode None loses its mark, UseTextWidth gains it, SelectedChoiceTag reads UseTextWidth, SelectedChoiceChanged fires once, and only then do the click listeners run. Clicking UseTextWidth a second time keeps the mark and fires no change event, while the click itself is still reported.

Selecting by Tag returns a bool. SelectChoiceByTag with UseTextWidth marks that entry and answers true; a value no entry carries answers false and leaves the current choice alone, so a stale setting does not silently clear the menu. It compares with Object.Equals, which works for boxed enum values and lets null match the first entry without a Tag. Assigning SelectedChoice directly is stricter: a foreign item raises ArgumentException, using it while the mode is off raises InvalidOperationException, and null clears the choice.

Entries may already be checked when the mode is switched on, so the first checked choice is adopted and the rest lose their marks. A checked entry passed to DropDownAddItem later takes over the selection. Switching the mode off forgets the choice without an event and leaves the marks in place. An entry removed from the menu stops counting as selected, because the getter tests it with IsChoice instead of trusting the stored reference.

Setting Checked raises events on the entries, and a handler could select something else in the middle of the loop. The loop therefore works on a list copied beforehand and compares against the field, not the parameter, so the marks end up matching the last selection made. In Dispose the stored entry is released next to the separator reference, which also keeps the getter from touching the drop-down once the button is gone.

I keep the caption out of this. Showing the chosen text on the button is tempting, but the field _textBeforeAutoStretch shows that Text is already tied to stretching, and mixing the two would need its own rules. The new properties are also hidden from the designer: generated code may check an entry only after the mode is on, and that mark would not be adopted. That is what the extra System.ComponentModel import is for.

A test should pin the click order with a DropDownItemClicked handler that reads SelectedChoiceTag, and the CheckOnClick case with an entry that must stay checked after two clicks. It should also cover an unknown Tag, a removed entry, and a button with the mode off whose marks do not move. The flag menu and the validation button override OnDropDownItemClicked; the latter calls base, but whether the flag menu does still has to be checked before anyone turns the mode on there.

@@ -3,11 +3,13 @@
  * optional separator placed in the owning ToolStrip. Menu-item clicks are passed on to a parent
  * PELMETRAToolStrip unless TriggerParentToolstripMenuItemClick is switched off. Lookup helpers
  * search only the direct DropDownItems, by type, name or Tag. The add helpers append plain
- * ToolStripMenuItem or separator entries to that same list.
+ * ToolStripMenuItem or separator entries to that same list. With SingleChoice switched on the menu
+ * acts as a choice list: at most one direct entry is checked, and a click moves the check mark.
  */
 using CALNETEC.Windows.Forms.Menus;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace CALNETEC.Windows.Forms.ToolStrips
@@ -18,6 +20,13 @@
         private string _imageKeyName = "";
         private bool _autoStretch;
         private ToolStripSeparator _separator;
+        private bool _singleChoice;
+        private ToolStripMenuItem _selectedChoice;
+
+        /// <summary>
+        /// Raised after SelectedChoice has moved to another entry or has been cleared.
+        /// </summary>
+        public event EventHandler SelectedChoiceChanged;
 
         /// <summary>
         /// Optionale Trennlinie nach oder auf der rechten Seite des Menüeintrags
@@ -77,6 +86,65 @@
             }
         }
 
+        /// <summary>
+        /// Off by default. When on, at most one direct menu entry is checked and a click selects
+        /// the entry. CheckOnClick is switched off on the entries, as the button sets the marks.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool SingleChoice
+        {
+            get { return _singleChoice; }
+            set
+            {
+                if (_singleChoice == value)
+                    return;
+                _singleChoice = value;
+                // Switching on adopts the first entry that is already checked. Switching off only
+                // forgets the choice: the check marks stay and no event is raised.
+                if (_singleChoice)
+                    ApplySelectedChoice(GetChoices().Find(_item => _item.Checked));
+                else
+                    _selectedChoice = null;
+            }
+        }
+
+        /// <summary>
+        /// The checked entry in single choice mode, or null when nothing is selected. Setting null
+        /// clears the choice.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ToolStripMenuItem SelectedChoice
+        {
+            get
+            {
+                // An entry that has since been removed from the menu no longer counts.
+                return IsChoice(_selectedChoice) ? _selectedChoice : null;
+            }
+            set
+            {
+                if (!_singleChoice)
+                    throw new InvalidOperationException("SelectedChoice can only be set while SingleChoice is on.");
+                if (value != null && !IsChoice(value))
+                    throw new ArgumentException("The item is not a selectable entry of this menu.", "value");
+                ApplySelectedChoice(value);
+            }
+        }
+
+        /// <summary>
+        /// Tag of the selected entry, or null when nothing is selected.
+        /// </summary>
+        [Browsable(false)]
+        public object SelectedChoiceTag
+        {
+            get
+            {
+                var _choice = this.SelectedChoice;
+                return _choice != null ? _choice.Tag : null;
+            }
+        }
+
         public ToolStripSeparator PELMETRAAddSeparator()
         {
             // Named "<Name>.Separator" and placed in this button's ToolStrip, not in its drop-down
@@ -102,9 +170,10 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Only the reference is cleared; the separator item stays where it is and is not
+            // Only the references are cleared; the separator item stays where it is and is not
             // disposed here.
             _separator = null;
+            _selectedChoice = null;
             base.Dispose(disposing);
         }
 
@@ -147,7 +216,8 @@
         }
         /// <summary>
         /// Finds the first direct PELMETRAMenuItem whose Tag equals yTag; with yAvailableOnly,
-        /// hidden items are skipped and the search goes on.
+        /// hidden items are skipped and the search goes on. Plain ToolStripMenuItem entries are
+        /// not found here; SelectChoiceByTag covers them in single choice mode.
         /// </summary>
         public PELMETRAMenuItem PELMETRAGetItemByTag(Object yTag, bool yAvailableOnly)
         {
@@ -164,6 +234,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Selects the first entry whose Tag equals yTag, whatever its menu item type. Returns
+        /// false and keeps the current choice when there is none or SingleChoice is off.
+        /// </summary>
+        public bool SelectChoiceByTag(object yTag)
+        {
+            if (!_singleChoice)
+                return false;
+            // As in PELMETRAGetItemByTag, a null yTag matches the first entry without a Tag.
+            var _choice = GetChoices().Find(_item => Object.Equals(_item.Tag, yTag));
+            if (_choice == null)
+                return false;
+            ApplySelectedChoice(_choice);
+            return true;
+        }
+
         public ToolStripSeparator DropDownAddSeparator()
         {
             // Unnamed and appended at the end of the menu, unlike PELMETRAAddSeparator, which goes
@@ -176,6 +262,10 @@
         public ToolStripItem DropDownAddItem(ToolStripItem yItem)
         {
             this.DropDownItems.Add(yItem);
+            // In single choice mode an entry that arrives checked takes over the selection.
+            var _menuItem = yItem as ToolStripMenuItem;
+            if (_singleChoice && IsChoice(_menuItem) && _menuItem.Checked)
+                ApplySelectedChoice(_menuItem);
             return yItem;
         }
 
@@ -199,8 +289,13 @@
         /// </summary>
         protected override void OnDropDownItemClicked(ToolStripItemClickedEventArgs e)
         {
-            // Base handling runs first and raises this button's own DropDownItemClicked; the
-            // parent strip hears the click afterwards.
+            // In single choice mode the selection moves first, so that every listener of the click
+            // already sees the new SelectedChoice.
+            var _clickedItem = e.ClickedItem as ToolStripMenuItem;
+            if (_singleChoice && IsChoice(_clickedItem))
+                ApplySelectedChoice(_clickedItem);
+            // Base handling then raises this button's own DropDownItemClicked; the parent strip
+            // hears the click afterwards.
             base.OnDropDownItemClicked(e);
             if (_triggerParentToolstripMenuItemClick)
             {
@@ -210,6 +305,47 @@
             }
         }
 
+        protected virtual void OnSelectedChoiceChanged(EventArgs e)
+        {
+            var _handler = this.SelectedChoiceChanged;
+            if (_handler != null)
+                _handler(this, e);
+        }
+
+        private bool IsChoice(ToolStripMenuItem yItem)
+        {
+            // Entries that open a submenu are headings, not values to choose.
+            return yItem != null && !yItem.HasDropDownItems && this.DropDownItems.Contains(yItem);
+        }
+
+        private List<ToolStripMenuItem> GetChoices()
+        {
+            var _list = new List<ToolStripMenuItem>();
+            foreach (ToolStripItem _dropDownItem in this.DropDownItems)
+            {
+                var _item = _dropDownItem as ToolStripMenuItem;
+                if (IsChoice(_item))
+                    _list.Add(_item);
+            }
+            return _list;
+        }
+
+        private void ApplySelectedChoice(ToolStripMenuItem yItem)
+        {
+            var _oldChoice = this.SelectedChoice;
+            _selectedChoice = yItem;
+            foreach (var _item in GetChoices())
+            {
+                // CheckOnClick would toggle the mark a second time during the entry's own click.
+                // The field is compared, not yItem, because a CheckedChanged handler may have
+                // selected another entry in the meantime.
+                _item.CheckOnClick = false;
+                _item.Checked = _item == _selectedChoice;
+            }
+            if (_oldChoice != _selectedChoice)
+                OnSelectedChoiceChanged(EventArgs.Empty);
+        }
+
         public bool TriggerParentToolstripMenuItemClick
         {
             get { return this._triggerParentToolstripMenuItemClick; }
